Placing an image in the PDF from memory only works through the raw-pointer image methods today. Every managed caller has to pin its own buffer, cast the address to a signed byte pointer and pass a byte count that nothing checks. A wrong count makes the engine read past the buffer, and an empty buffer goes straight to native code. The wrapper should accept managed image data directly, both for free-standing page images and for field images. Callers should be able to pass a whole byte array, a slice of one, or a readable stream. Bad ranges and empty data should be rejected with ordinary argument exceptions before the engine is touched. Existing pointer-based calls must keep working unchanged.

There are two ways to hand in-memory image data to the engine: setPageImageData_net for a positioned page image and setPageFieldImageData_net for an image bound to a named field. Both take a sbyte* plus an int size and forward them to Native unchanged. They then run the same first-byte error check every other call uses and throw MemberAccessException with the engine's message. The only safety rule is a comment on the page variant: the caller must keep img_size readable bytes at the pointer, pinned or unmanaged, until the call returns.

That rule puts all the work on the caller. In this program, callers of both methods already pin a managed buffer themselves and cast its address to sbyte* before passing the buffer's Length. So every caller repeats the same pinning dance, and nothing ties the size to the memory behind the pointer. A size one larger than the buffer is passed straight to the native side, which reads bytes that do not belong to the image. A zero-length array pinned with fixed yields a null pointer, and that null would go to native code with a zero size. Neither case is caught in managed code, and neither would surface as a clean .NET exception.

What I want is managed entry points that own the pinning and check the range. I am adding them as overloads of the two existing names rather than new names, because the operation is the same. Only the form of the data differs, and a caller looking for "image from memory" already lands on setPageImageData_net. For each of the two methods I add three overloads. The first takes a whole byte[]. The second takes a byte[] with an offset and a count, for callers holding a larger buffer with the image inside it. The third takes a Stream, for data arriving from a file, a network response or a resource.

The offset/count overload does the real work. It validates the slice, pins the array with fixed, and calls the existing pointer overload with b + offset and count. Routing through the pointer overload rather than calling Native directly keeps one place for the native call and its error check. A failure inside the engine therefore still becomes a MemberAccessException with the engine's own text, exactly as now. The whole-array overload checks for null, so it can throw ArgumentNullException naming img before touching Length, and then delegates with offset 0 and count img.Length. The stream overload reads the stream into a byte array and delegates the same way.

Pinning only for the length of the fixed block is enough. The existing comment asks for the bytes to stay readable only until the call returns, and the fixed block ends after the pointer overload has returned. I see no reason to allocate unmanaged memory and copy into it; pinning avoids the copy for the array overloads. The stream overload has to buffer anyway, because a stream has no address.

The validation sits in a small private static helper, checkImageRange, shared by both offset/count overloads. A null array gives ArgumentNullException("img"). An offset below zero or past the end of the array gives ArgumentOutOfRangeException("offset"). A count that is zero or negative, or larger than img.Length - offset, gives ArgumentOutOfRangeException("count"). Writing the upper bound as a subtraction rather than offset + count avoids integer overflow for huge values. I reject a zero count deliberately. It is the one case where fixed could hand back a null pointer, and an image with no bytes is never valid input. Since count must be positive and fit inside the array, b + offset always points inside the pinned array.

Two examples show the behaviour. Take a 10-byte array with offset 4 and count 6. The helper passes, because 6 is not greater than 10 - 4 = 6. The array is pinned and the pointer overload receives the address of element 4 and a size of 6. With offset 4 and count 7, the helper throws ArgumentOutOfRangeException for count before anything is pinned. Today the same mistake made through the pointer overload would send 7 to the engine and let it read one byte past the caller's data.

The stream helper, readImageStream, rejects a null stream with ArgumentNullException("img"). It rejects a stream whose CanRead is false with an ArgumentException naming img. Otherwise it reads from the current position to the end in chunks into a MemoryStream and returns its ToArray. I use a plain Read loop rather than newer convenience members so the code stays in the same basic style as the rest of the class. The stream is not closed or rewound; it belongs to the caller, and a caller who has positioned it past a header gets exactly the bytes after that point. An empty stream, or one already at its end, produces a zero-length array. The offset/count overload then rejects it with ArgumentOutOfRangeException for count, so an empty stream and an empty array fail the same way.

Overload resolution must leave existing calls alone. The program's current calls pass a sbyte* and an int as the image arguments. The page pointer overload takes eight parameters. The new page overloads take seven (byte[] or Stream) and nine (byte[] plus offset and count). The field pointer overload takes ten, against nine and eleven for the new field overloads. A sbyte* argument converts to neither byte[] nor Stream, so every existing call still binds to the pointer overload and behaves as before. Only a literal null for the image would now be ambiguous between the byte[] and Stream forms. No caller of a pointer-taking method would write that.

The jpeg, width and height arguments pass through untouched. The engine evidently needs them to interpret the bytes, and the wrapper does not inspect the image. The same holds for mag, xpos, ypos and, on the field variant, align, valign and mask_mode. The only thing the new overloads add is buffer handling.

Two comments need to match the new picture. The one on the page pointer overload now also tells readers that managed callers can use the array or stream forms, which pin for them. I add a matching note above the field pointer overload, since it has the same requirement and said nothing about it. The constructor comment describes which exceptions each kind of call raises: ArgumentException for field-data calls and the constructor, MemberAccessException for the rest. That stays true for errors coming from the engine. The new overloads, however, can also throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for bad buffers before any native call. The comment should say so, so nobody assumes every exception from an image call is a MemberAccessException.

The only new framework dependency is System.IO, for Stream and MemoryStream. I add that using beside the existing using System inside the namespace. Everything else comes from System, which the class already uses.

A test should pin down the boundary cases of checkImageRange. Offset equal to the array length with a positive count is rejected on count. Count equal to the remaining length is accepted. Count zero, a negative offset and a null array are each rejected with the exception type named above. A test should also check that a stream positioned partway through contributes only its remaining bytes, and that an empty stream raises the count error rather than reaching the engine. Finally, one should confirm that an existing sbyte* call still compiles against the pointer overload and that an engine-reported failure through an array overload still arrives as MemberAccessException with the engine's text.

@@ -1,5 +1,6 @@
 namespace MIDATRO{
 	using System;
+	using System.IO;
 	unsafe public class WFastPDFGen{
 
 		/// <summary>
@@ -23,6 +24,8 @@
 			// becomes the exception text. Field-data calls and the constructor raise
 			// ArgumentException; the other calls raise MemberAccessException. A failed constructor
 			// releases the engine before it throws, as the caller gets no instance to release.
+			// The byte array and stream image overloads may also raise ArgumentNullException,
+			// ArgumentOutOfRangeException or ArgumentException for a bad buffer before any native call.
 			if (*(sbyte*)p != 0){
 				String message = new String((sbyte*)p);
 				__dtor();
@@ -92,10 +95,33 @@
 		public void setPageImageData_net(sbyte* img, int img_size, float xpos,
 				float ypos, float mag, int jpeg, int width, int height){
 			// img is a raw pointer, so the caller must keep img_size readable bytes there, pinned
-			// or unmanaged, until this call returns.
+			// or unmanaged, until this call returns. Managed callers can pass a byte array or a
+			// stream instead; those overloads check the range and pin the buffer themselves.
 			Native.setPageImageData_net(p,img,img_size,xpos,ypos,mag,jpeg,width,height);
 			if (*(sbyte*)p != 0) throw new MemberAccessException(
 				new String((sbyte*)p));
+		}
+
+		public void setPageImageData_net(byte[] img, float xpos, float ypos, float mag,
+				int jpeg, int width, int height){
+			if (img == null) throw new ArgumentNullException("img");
+			setPageImageData_net(img,0,img.Length,xpos,ypos,mag,jpeg,width,height);
+		}
+
+		public void setPageImageData_net(byte[] img, int offset, int count, float xpos,
+				float ypos, float mag, int jpeg, int width, int height){
+			checkImageRange(img,offset,count);
+			// The array stays pinned until the native call returns, which is all the raw
+			// pointer form asks for.
+			fixed (byte* b = img){
+				setPageImageData_net((sbyte*)(b + offset),count,xpos,ypos,mag,jpeg,width,height);
+			}
+		}
+
+		public void setPageImageData_net(Stream img, float xpos, float ypos, float mag,
+				int jpeg, int width, int height){
+			byte[] data = readImageStream(img);
+			setPageImageData_net(data,0,data.Length,xpos,ypos,mag,jpeg,width,height);
 		}
 
 		public void setPageFieldImageData(string fieldName, string imageFile,
@@ -105,10 +131,33 @@
 				new String((sbyte*)p));
 		}
 
+		// img is a raw pointer with the same rule as setPageImageData_net: img_size readable bytes
+		// must stay there until this call returns. The byte array and stream overloads below
+		// check the range and pin the buffer for managed callers.
 		public void setPageFieldImageData_net(string fieldName, sbyte* img, int img_size, float mag, int jpeg, int width, int height, int align, int valign, int mask_mode){
 			Native.setPageFieldImageData_net(p,fieldName,img,img_size,mag,jpeg,width,height,align,valign,mask_mode);
 			if (*(sbyte*)p != 0) throw new MemberAccessException(
 				new String((sbyte*)p));
+		}
+
+		public void setPageFieldImageData_net(string fieldName, byte[] img, float mag, int jpeg,
+				int width, int height, int align, int valign, int mask_mode){
+			if (img == null) throw new ArgumentNullException("img");
+			setPageFieldImageData_net(fieldName,img,0,img.Length,mag,jpeg,width,height,align,valign,mask_mode);
+		}
+
+		public void setPageFieldImageData_net(string fieldName, byte[] img, int offset, int count,
+				float mag, int jpeg, int width, int height, int align, int valign, int mask_mode){
+			checkImageRange(img,offset,count);
+			fixed (byte* b = img){
+				setPageFieldImageData_net(fieldName,(sbyte*)(b + offset),count,mag,jpeg,width,height,align,valign,mask_mode);
+			}
+		}
+
+		public void setPageFieldImageData_net(string fieldName, Stream img, float mag, int jpeg,
+				int width, int height, int align, int valign, int mask_mode){
+			byte[] data = readImageStream(img);
+			setPageFieldImageData_net(fieldName,data,0,data.Length,mag,jpeg,width,height,align,valign,mask_mode);
 		}
 
 		public void setCryptMode(string userPassword, string ownerPassword, int print, int modify,
@@ -148,6 +197,29 @@
 			Native.compressField(p);
 			if (*(sbyte*)p != 0) throw new MemberAccessException(
 				new String((sbyte*)p));
+		}
+
+		// Validates a slice of a managed image buffer before it is pinned. The native side reads
+		// exactly count bytes, so an empty or out-of-range slice is rejected here.
+		private static void checkImageRange(byte[] img, int offset, int count){
+			if (img == null) throw new ArgumentNullException("img");
+			if (offset < 0 || offset > img.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count <= 0 || count > img.Length - offset) throw new ArgumentOutOfRangeException("count");
+		}
+
+		// Reads an image stream from its current position to the end. The stream is left open
+		// and belongs to the caller.
+		private static byte[] readImageStream(Stream img){
+			if (img == null) throw new ArgumentNullException("img");
+			if (!img.CanRead) throw new ArgumentException("image stream is not readable","img");
+			using (MemoryStream buffer = new MemoryStream()){
+				byte[] chunk = new byte[81920];
+				int read;
+				while ((read = img.Read(chunk,0,chunk.Length)) > 0){
+					buffer.Write(chunk,0,read);
+				}
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
